Classifying a correlated scalar subquery without TOP does more work than its answer needs. A subquery with no GROUP BY is always classified as ExactScalarAggregate, yet the join-condition and grouping checks run first. When a grouped subquery projects an aggregate call, the check of that call copies the whole expression tree and collects its nodes in a set, reading parts of the tree repeatedly. Conversions with many scalar subqueries or large projections pay for this each time. Please make both paths cheaper while every subquery keeps the category it gets today.

ClassifyWithoutTop handles every correlated scalar subquery that has no TOP. It asks IsInJoinCondition first, then IsSingleCorrelatedGroup, and looks at body.GroupByClause only in its last statement. TSqlSubqueryTypePreProcess calls Classify to get its row limit, probably once for each scalar subquery it considers, so wasted work here grows with the size of the converted script.

The first waste is the order of those checks. If body.GroupByClause is null, the join-condition branch returns ExactScalarAggregate, and the final conditional returns ExactScalarAggregate as well. The only other outcome is MultiRowCorrelatedReferenceUnawareAggregate, which the summary ties to an accepted GROUP BY, so a subquery without grouping cannot get it. The answer is therefore known from one null check, and that check belongs at the top.

The second waste is in the aggregate check. IsAggregateCall requires the outermost expression to be a SqlFunctionExpr whose name is in context.AggregateFunctionsInventory, and only then calls IsAggregateExpression. That method copies the expression and all its descendants into a list and adds nodes to the readThroughAggregate set. For every function it meets, it reads the descendants of the function's name again, and for every aggregate it reads all the descendants of the call again. At the end it searches the list for a SqlExprName that is missing from the set.

Given what IsAggregateCall has already established, that last search cannot find anything. The first node in the list is the outermost call itself. Unless that call is windowed, which returns false at once, it is found in the inventory, aggregatesRead becomes true, and all of its descendants go into the set. The call is a function and not a column name, so no SqlExprName is left outside the set. The only parts of the method that can still decide the result are the two rejections: a SqlSubQuery, or a SqlCompositeFunction that carries an ISqlOverWindowClause.

So I replace the method with a direct test for those two cases. ContainsSubqueryOrWindow tests the call and then its descendants with Any, which stops at the first match. It needs no list, no set, no inventory lookups for nested functions, and no second read of any subtree. It also no longer needs the PreProcessContext, because the one inventory lookup that matters stays in IsAggregateCall.

I considered keeping IsAggregateExpression and only making it leaner, for example by skipping the UnionWith for functions nested in a call that is already covered. That would keep a set and a column search whose outcome is fixed in advance, and a reader would have to work out again why they never matter. Caching results per expression is also possible, but it adds state to a class that is otherwise stateless, and it would only hide work that does not need to be done.

Take a subquery that projects MAX(ABS(s.v)) and groups by its correlation column. Under the present lines the tree is read once to fill the list. The descendants of the MAX call are then read again to fill the set, and the name parts of both MAX and ABS are read separately on top of that. The result is true. Under the new lines MAX passes the inventory lookup, one pass over its descendants finds neither a subquery nor a window, and IsAggregateCall is again true.

Now take SUM(s.v) OVER (PARTITION BY s.k), assuming it is parsed as a SqlCompositeFunction. Today the whole tree is copied into the list before the first node is examined, and the switch then returns false for it. With the new lines the call itself is tested before any descendant is requested, GetFirstPostFunctionOfType returns a clause, and IsAggregateCall is false straight away. A subquery deeper in the arguments of an aggregate is rejected in both versions, but the new scan ends when it reaches that node. How much this saves depends on whether DescendentCompounds is lazy. It probably is, and even if it is not, the set and the repeated reads are gone.

COALESCE(MAX(s.a), s.b) deserves a mention, because the present summary uses that shape as its example of a loose column. COALESCE is the outermost call there, and as long as the inventory lists only aggregates, the lookup in IsAggregateCall rejects the expression before any scan starts. The new code keeps that lookup in the same position, so this case still fails, and for the same reason as before. The example leaves the summary because the scan no longer has anything to say about loose columns.

In ClassifyWithoutTop the order between the remaining checks has to stay. A grouped subquery inside a join's ON condition returns ExactScalarAggregate even when its grouping would not be accepted, so IsInJoinCondition must still run before IsSingleCorrelatedGroup. Once the case without GROUP BY has returned, the final choice is only between MultiRowCorrelatedReferenceUnawareAggregate and Unfilterable, and I write it as a single conditional. The early return relies on IsInJoinCondition having no side effects, which its role as a yes-or-no question makes probable.

Two comments become false or misleading and have to change with the code. The summary of ClassifyWithoutTop says that the ON condition is decided before grouping is looked at. The summary of IsAggregateCall refers to IsAggregateExpression, which disappears. The new summary there should state why columns need no check of their own, since that is the fact on which the shorter scan depends.

Tests should pin categories rather than speed. Without TOP, I would cover a subquery with no GROUP BY both inside and outside an ON condition, expecting ExactScalarAggregate each time. I would also cover a grouped subquery inside ON with the same result, and a grouped one outside ON whose projection is MAX(ABS(s.v)) and whose grouping is accepted, expecting MultiRowCorrelatedReferenceUnawareAggregate. The same grouped query with a windowed SUM, with a subquery in the aggregate's arguments, and with COALESCE(MAX(s.a), s.b) should each give Unfilterable. The signature of Classify does not change, so its caller needs no adjustment.

@@ -112,9 +112,9 @@
     }
 
     /// <summary>
-    /// Handles subqueries with no TOP. Inside a join's ON condition the result is
-    /// ExactScalarAggregate before grouping is looked at. Otherwise GROUP BY is accepted only in
-    /// the single-correlated-group shape.
+    /// Handles subqueries with no TOP. Without GROUP BY the result is always ExactScalarAggregate.
+    /// With GROUP BY it is still ExactScalarAggregate inside a join's ON condition; elsewhere
+    /// GROUP BY is accepted only in the single-correlated-group shape.
     /// </summary>
     private static CorrelatedScalarRowLimitRewrite ClassifyWithoutTop(
         SqlSelect node,
@@ -122,18 +122,20 @@
         SqlExpr projection,
         PreProcessContext context)
     {
+        // Without GROUP BY the join check cannot change the result, so the parent chain is not
+        // walked for it.
+        if (body.GroupByClause is null)
+        {
+            return CorrelatedScalarRowLimitRewrite.ExactScalarAggregate;
+        }
+
         if (IsInJoinCondition(context))
         {
             return CorrelatedScalarRowLimitRewrite.ExactScalarAggregate;
         }
 
-        if (IsSingleCorrelatedGroup(node, body, projection, context))
-        {
-            return CorrelatedScalarRowLimitRewrite.MultiRowCorrelatedReferenceUnawareAggregate;
-        }
-
-        return body.GroupByClause is null
-            ? CorrelatedScalarRowLimitRewrite.ExactScalarAggregate
+        return IsSingleCorrelatedGroup(node, body, projection, context)
+            ? CorrelatedScalarRowLimitRewrite.MultiRowCorrelatedReferenceUnawareAggregate
             : CorrelatedScalarRowLimitRewrite.Unfilterable;
     }
 
@@ -228,62 +230,26 @@
     }
 
     /// <summary>
-    /// The outermost call must itself be in the aggregate inventory, and the whole expression must
-    /// also pass IsAggregateExpression.
+    /// The outermost call must itself be in the aggregate inventory, so every column beneath it is
+    /// read through that aggregate and needs no check of its own. The call must also be free of
+    /// subqueries and windowed composite functions.
     /// </summary>
     private static bool IsAggregateCall(SqlExpr expression, PreProcessContext context)
         => expression is SqlFunctionExpr function
            && context.AggregateFunctionsInventory.Contains(function.GetFunctionName())
-           && IsAggregateExpression(expression, context);
-
-    /// <summary>
-    /// Scans the expression and all its descendants. A subquery or a windowed composite function
-    /// rejects it. Every column reference must fall inside an aggregate's arguments or inside a
-    /// function name; COALESCE(MAX(t.a), t.b) fails on t.b.
-    /// </summary>
-    private static bool IsAggregateExpression(SqlExpr expression, PreProcessContext context)
-    {
-        List<Compound> nodes = [expression, .. expression.DescendentCompounds()];
-        var readThroughAggregate = new HashSet<Compound>();
-        var aggregatesRead = false;
-
-        foreach (var current in nodes)
-        {
-            SqlFunctionExpr? function;
-
-            switch (current)
-            {
-                case SqlSubQuery:
-                    return false;
-                case SqlCompositeFunction composite
-                    when composite.GetFirstPostFunctionOfType<ISqlOverWindowClause>() is null:
-                    function = composite;
-                    break;
-                case SqlCompositeFunction:
-                    return false;
-                case SqlFunctionExpr ordinaryFunction:
-                    function = ordinaryFunction;
-                    break;
-                default:
-                    continue;
-            }
-
-            // Parts of a function's name are marked so a qualified function name is not counted as
-            // a loose column reference.
-            readThroughAggregate.Add(function.Name);
-            readThroughAggregate.UnionWith(function.Name.DescendentCompounds());
-
-            if (context.AggregateFunctionsInventory.Contains(function.GetFunctionName()))
-            {
-                aggregatesRead = true;
-                // Everything beneath an aggregate call counts as read through that aggregate.
-                readThroughAggregate.UnionWith(function.DescendentCompounds());
-            }
-        }
-
-        return aggregatesRead
-               && !nodes.Any(current => current is SqlExprName && !readThroughAggregate.Contains(current));
-    }
+           && !ContainsSubqueryOrWindow(function);
+
+    /// <summary>
+    /// Tests the call itself before its descendants and stops at the first match.
+    /// </summary>
+    private static bool ContainsSubqueryOrWindow(SqlFunctionExpr call)
+        => IsSubqueryOrWindow(call)
+           || call.DescendentCompounds().Any(descendant => IsSubqueryOrWindow(descendant));
+
+    private static bool IsSubqueryOrWindow(Compound node)
+        => node is SqlSubQuery
+           || (node is SqlCompositeFunction composite
+               && composite.GetFirstPostFunctionOfType<ISqlOverWindowClause>() is not null);
 
     /// <summary>
     /// Flattens nested ANDs and single-item parentheses into conjuncts; any other expression,
